When a visit is repaired, diagnoses that are missing or have no ICD-10 code are dropped without any trace. Nobody running an export can tell how many diagnoses were lost, why, or whether a visit ended up with none at all. The visits repairer should let its caller read running totals: visits affected, missing entries dropped, entries dropped for lack of a code, and visits left with no diagnoses. Simulated and real runs must be totalled separately, so that a trial run does not inflate the real figures. Which diagnoses are kept must not change.

AfterRepair ends by replacing the visit's Diagnoses array with a filtered copy that keeps only entries that are not null and have a non-null Icd10Code. That rule is reasonable, but the method returns nothing and records nothing, so once the assignment is done the difference between the old and the new array is gone. This is clinical data leaving an export, and the only place that knows something was discarded is the very statement that discards it.

The cause is simply that the filter runs as a single expression: the source array is read, filtered and overwritten in one go. To report anything, I have to hold on to the original array long enough to compare it with the result. Both lengths are then at hand, and the number of dropped entries is their difference. Counting the null entries in the original splits that number into its two reasons, because the filter rejects an entry for exactly one of them: it is null, or it exists without a code.

Raising the loss through Validate is the other route the class suggests, since it already joins base errors with those of the additional validator. I decide against it. A new validation error could change which visits count as valid, and by the time validation runs the dropped entries have probably already gone from the array. What is wanted is information for whoever runs the export, not a new reason to reject a visit. Totals kept beside the repairer and read on demand leave validation alone.

I also consider remembering the affected visits themselves. That would say more than numbers do, but a single repairer instance handles many visits, and holding a reference to each affected one would keep them in memory as long as the repairer lives. Four integers per mode cost nothing and answer the first question an operator has: did we lose anything, and how much. If identities are needed later, they can be built on the same spot.

The simulateOnly argument is already passed to AfterRepair but plays no part in the filtering. I use it only to pick which set of totals grows. The array is still replaced in a simulated run, exactly as happens now; leaving it untouched there would alter what later steps see, and that is a separate decision. One consequence deserves care: if the same visit object goes through a simulated pass and then a real one, the real pass finds the entries already removed and counts nothing for them. Callers comparing the two modes should use freshly loaded visits.

Take the example from the comment: a null entry, an entry whose Icd10Code is null, and an entry with code X. At present the visit ends up with one diagnosis, X, and no sign of the other two. With the change it still ends up with the single X, and for a real run on a new repairer the totals read one affected visit, one missing entry, one entry without a code, and zero visits left without diagnoses. The simulated totals stay at zero.

A second case is a visit with one entry and no code, processed with simulateOnly set to true. Today its array silently becomes empty. Afterwards the array is empty just the same, but the simulated totals show one affected visit, zero missing entries, one entry without a code and one visit left without diagnoses, while the real totals remain untouched. That last figure is the one I would look at first, because a visit with no diagnoses is a very different outcome from a visit that lost one of several.

Two boundaries need to be exact. A visit whose array is absent or already empty returns early, so it is not counted as left without diagnoses; the repairer did not empty it. A visit in which every entry is usable still gets its filtered copy, as now, but the equal lengths mean no total moves. So an affected visit always means at least one dropped entry, and the missing and uncoded figures together always equal the number of entries dropped.

For the shape of the result I choose a small struct nested in the repairer. Its default value is all zeros, so no setup is needed in the constructor, and returning it hands the caller a copy that later visits cannot alter. Someone reusing a repairer across several exports can read it before and after and subtract. I guard both the update and the read with a lock, because I have not confirmed whether visits are ever processed in parallel, and four counters that disagree with each other would be worse than none. In AfterRepair the lock is taken only when something was dropped, so clean visits pay nothing for it.

Tests should pin down the two examples above, the early return for an empty array, and a fully usable array leaving the totals at zero. They should also check that two affected visits add up, that simulated and real figures never mix, and that a value read earlier keeps its numbers after another visit is processed. Finally, they should assert that the surviving diagnoses are the same objects in the same order as before, since that is the behaviour that must not move.

@@ -2,8 +2,8 @@
  * Repairs and validates exported visits. The constructor builds one set of single-property
  * repairers and exposes it through the overridden RepairersDictionary property: measurement
  * fixers, diagnosis-count repairers, a diagnosis-code repairer and an ICD-9 interventions
- * repairer. AfterRepair then drops unusable diagnoses, and Validate adds the visit-specific checks
- * to the base class's checks.
+ * repairer. AfterRepair then drops unusable diagnoses and keeps totals of what it dropped, which
+ * GetDiagnosisCleanup returns. Validate adds the visit-specific checks to the base class's checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
     {
         private readonly VisitAdditionalValidator _additionalValidator;
         private readonly HashSet<ISinglePropertyRepairer<OrderVisit>> _repairersDictionary;
+        // Guards both totals below, so that their counters always agree with each other.
+        private readonly object _cleanupLock = new object();
+        private DiagnosisCleanup _exportedCleanup;
+        private DiagnosisCleanup _simulatedCleanup;
 
         /// <summary>
         /// Only the diagnosis-code repairer needs the EHR data provider; every other repairer is
@@ -63,10 +67,15 @@
             _repairersDictionary = GetRepairersDictionary(repairerEhrDataProvider);
         }
 
+        /// <summary>
+        /// Drops missing diagnoses and those without an ICD-10 code, and adds them to the totals
+        /// for the given mode. The diagnoses are filtered in simulated runs as well.
+        /// </summary>
         public override void AfterRepair(ExportVisit element, ExportUser exportUser, bool simulateOnly)
         {
             // A missing visit, a missing Element or an absent or empty Diagnoses array leaves
-            // nothing to filter, so the method returns without changes.
+            // nothing to filter, so the method returns without changes. Such a visit is not
+            // counted as left without diagnoses, because nothing was dropped from it here.
             if (element is null 
                 || element.Element is null 
                 || element.Element.Diagnoses is null 
@@ -77,9 +86,28 @@
             
             // Replaces the array with a filtered copy, for example [null, {Icd10Code=null},
             // {Icd10Code="X"}] becomes a single-item array holding the last diagnosis.
-            element.Element.Diagnoses = element.Element.Diagnoses
+            var diagnoses = element.Element.Diagnoses;
+            var usable = diagnoses
                 .Where(d => d is not null && d.Icd10Code is not null)
                 .ToArray();
+            element.Element.Diagnoses = usable;
+
+            var droppedEntries = diagnoses.Length - usable.Length;
+            if (droppedEntries == 0)
+            {
+                return;
+            }
+
+            // Every dropped entry is either missing or present without a code.
+            var missingEntries = diagnoses.Count(d => d is null);
+            lock (_cleanupLock)
+            {
+                ref var totals = ref (simulateOnly ? ref _simulatedCleanup : ref _exportedCleanup);
+                totals.AffectedVisits++;
+                totals.MissingEntries += missingEntries;
+                totals.EntriesWithoutCode += droppedEntries - missingEntries;
+                totals.VisitsLeftWithoutDiagnoses += usable.Length == 0 ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -90,5 +118,28 @@
 
         protected override HashSet<ISinglePropertyRepairer<OrderVisit>> RepairersDictionary =>
             _repairersDictionary;
+
+        /// <summary>
+        /// Returns a copy of the totals gathered since this instance was built, either for
+        /// simulated runs or for real ones.
+        /// </summary>
+        public DiagnosisCleanup GetDiagnosisCleanup(bool simulateOnly)
+        {
+            lock (_cleanupLock)
+            {
+                return simulateOnly ? _simulatedCleanup : _exportedCleanup;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the diagnoses dropped by AfterRepair.
+        /// </summary>
+        public struct DiagnosisCleanup
+        {
+            public int AffectedVisits { get; internal set; }
+            public int MissingEntries { get; internal set; }
+            public int EntriesWithoutCode { get; internal set; }
+            public int VisitsLeftWithoutDiagnoses { get; internal set; }
+        }
     }
 }
